The local library list is assembled and searched in silence. When a library is missing from a query, nobody can tell whether the connection was already disposed, the build was cancelled, a loaded assembly gave way to a user package of the same name, or the search text simply matched nothing. All of these look like an empty or short result. Please have the connection report, to the standard .NET trace output, how the list was built, what was left out, how each search fared and when work was cut short. Query results, their order and exceptions must stay the same.

The trouble here is that several quite different outcomes reach the consumer as the same thing. EnsureCache returns false when the connection is disposed and also when the token is cancelled during the build, and both query iterators answer a false with a bare yield break. A search whose text matches nothing also yields nothing. From outside, those three cases are one empty sequence, and no line in the class records which of them happened.

Short results are just as opaque. The full listing breaks out of its loop on cancellation and the search does a yield break, so a consumer that stops after some items has no sign that more existed. The quietest case is the filter over the loaded assemblies: any assembly whose name is in userDepNames is dropped from the list. That is deliberate, but someone looking for the loaded assembly has no trace of the decision.

The first choice is where the messages go. The program may well have a logging facility of its own, but nothing in these lines uses one, and I don't want to guess at its shape. System.Diagnostics.Trace is in the standard library, and a host can attach any listener to it. A private TraceSource would give level filtering, but a host would need a way to reach its switch and listeners, which means new public surface for a handful of messages. I go with Trace.TraceInformation behind one small private helper, which prefixes the class name so the lines can be found among everything else a host traces. The helper uses the overload that takes a single string, so a brace in a package id is never read as a format placeholder.

For the build I want three things: a line when it starts, a line when it finishes with time and counts, and a line naming the assemblies left out. The start line earns its place because RhinoCode.Platforms.GetPackages is outside this class and could be slow or throw. I don't catch anything, so an exception still travels to the caller as it does today, but a start with no matching finish then points at the build. The start line sits after the check for an already filled cache, so queries served from the cache add no build messages.

The counts need care. userDeps is typed as IEnumerable and may be lazy, and it is already enumerated twice, once for the names and once in the Concat. Calling Count on it just for a message could be a third pass over whatever produces it. The number of user packages is simply the length of the finished array minus the length of loadedAssemblies, so I derive it that way. I also keep the finished array in a local before storing it in m_libraries, because Dispose replaces that field with an empty array and a dispose on another thread could otherwise make the arithmetic go negative.

The left-out names must come from the same snapshot of assemblies that the filter sees. Asking the app domain a second time could return an assembly loaded in between, and the report would then disagree with the list. So I hold the result of GetAssemblies in a local, let the existing filter run over it unchanged, and afterwards select the names that are in userDepNames. That reads each assembly name a second time, but only when a build completes. Doing it after the cancellation check means a cancelled build does not pay for it.

Take a user package with Id "Foo.dll" and two loaded assemblies, Foo and Bar. Today the list becomes Foo.dll followed by Bar, and nothing says where the loaded Foo went. With the change the list is the same two entries, and the trace says that 2 library files were cached, 1 from user packages and 1 from loaded assemblies, followed by a line saying that loaded assemblies were left out in favour of user packages (1): Foo. When nothing is left out, that second line is not written at all.

For searches, a count per spec is the useful grain, since the loop works spec by spec. If the list holds System.Core and Foo.Core.dll, a spec "Core" yields both today and will still yield both, now followed by "search for 'Core' matched 2 library files". A spec "Cor3" yields nothing today without comment; it will still yield nothing, but the trace says it matched 0 library files. That separates a mistyped name from a disposed connection or a cancelled build. I considered reporting only the zero case to keep the output smaller, but a file matching several specs is yielded once for each, and the counts explain such repeats too.

Cancellation gets its own wording in each place. The listing and the search both say how many items they had handed out, and the build says how long it ran and that the cache is left empty. With a cancelled token and an empty cache, the consumer sees an empty sequence as before, while the trace shows the start line and then the cancelled line. Because the queries are iterators, nothing is traced until someone enumerates them, and a consumer that abandons a search early gets no count for that spec. I accept that: a count written at that point would describe the consumer's choice and say little about the list.

Dispose reports how many cached files it drops, and it has to do so before the field is replaced or the number would always be zero. A query that arrives afterwards then traces that it came after dispose. Disposing twice writes a second line with a count of 0, which is harmless. Both Connect methods, in LibraryFileEnviron and LibraryFileEnvirons, keep working as they are because the constructor is unaffected. The header comment describes what the class does, so it gains a sentence about the tracing.

A test can attach a listener to Trace.Listeners, enumerate a query, and check the messages beside the results. I would pin down that a second query on a filled cache writes no further build lines, that a pre-cancelled token gives an empty result plus the cancelled line, that a spec with no match reports 0, and that a query after dispose reports itself. The yielded items and their order should also be compared against the expected list, since leaving those alone is the one firm condition here. Message timing is better checked for presence than for value.

@@ -3,10 +3,12 @@
  * the assemblies loaded in the current app domain. Loaded assemblies whose name matches a user
  * package's file name are left out. Both QueryLocal overloads call EnsureCache first, which fills
  * m_libraries once and reuses it while it is non-empty. Remote Query returns nothing, and after
- * disposal the cache is cleared and queries yield nothing.
+ * disposal the cache is cleared and queries yield nothing. Cache builds, match counts per spec and
+ * work cut short by cancellation or disposal are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,9 +40,16 @@
     {
       if (!EnsureCache(token)) { yield break; }
 
+      int served = 0;
       foreach (var result in m_libraries)
       {
-        if (token.IsCancellationRequested) { break; }
+        if (token.IsCancellationRequested)
+        {
+          TraceLibraries($"listing cancelled after {served} library files");
+          break;
+        }
+
+        served++;
         yield return result;
       }
     }
@@ -55,11 +64,20 @@
         // and "Foo.Core.dll". A file that matches several specs is yielded once for each spec.
         IEnumerable<LibraryFile> matches = m_libraries.Where(f => f.Id.ContainsIgnoreCase(spec.Id));
 
+        int served = 0;
         foreach (var match in matches)
         {
-          if (token.IsCancellationRequested) { yield break; }
+          if (token.IsCancellationRequested)
+          {
+            TraceLibraries($"search for '{spec.Id}' cancelled after {served} library files");
+            yield break;
+          }
+
+          served++;
           yield return match;
         }
+
+        TraceLibraries($"search for '{spec.Id}' matched {served} library files");
       }
     }
 
@@ -70,8 +88,16 @@
 
     protected bool EnsureCache(CancellationToken token)
     {
-      if (m_disposed) { return false; }
+      if (m_disposed)
+      {
+        TraceLibraries("queried after dispose, no library files served");
+        return false;
+      }
+
       if (m_libraries.Length > 0) { return true; }
+
+      TraceLibraries("cache build started");
+      Stopwatch watch = Stopwatch.StartNew();
 
       IEnumerable<LibraryFile> userDeps = RhinoCode.Platforms.GetPackages();
 
@@ -81,23 +107,55 @@
         .Select(l => Path.GetFileNameWithoutExtension(l.Id))
         .ToHashSet();
 
-      LibraryFile[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+      // One snapshot serves both the list and the report of what was left out of it.
+      var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+      LibraryFile[] loadedAssemblies = assemblies
         .Where(a => !userDepNames.Contains(a.GetName().Name))
         .Select(a => new LoadedLibraryFile(a))
         .ToArray();
 
       // The check comes before assignment, so a cancelled build leaves the cache empty rather than
       // partly filled.
-      if (token.IsCancellationRequested) { return false; }
+      if (token.IsCancellationRequested)
+      {
+        TraceLibraries($"cache build cancelled after {watch.ElapsedMilliseconds} ms, cache left empty");
+        return false;
+      }
 
-      m_libraries = userDeps.Concat(loadedAssemblies).ToArray();
+      LibraryFile[] libraries = userDeps.Concat(loadedAssemblies).ToArray();
+      m_libraries = libraries;
+
+      // userDeps may be lazy, so its count is derived from the built list rather than from another
+      // pass over it.
+      int userCount = libraries.Length - loadedAssemblies.Length;
+      TraceLibraries($"cache built in {watch.ElapsedMilliseconds} ms with {libraries.Length} library files, "
+        + $"{userCount} from user packages and {loadedAssemblies.Length} from loaded assemblies");
+
+      string[] leftOut = assemblies
+        .Select(a => a.GetName().Name)
+        .Where(n => userDepNames.Contains(n))
+        .ToArray();
+
+      if (leftOut.Length > 0)
+      {
+        string names = string.Join(", ", leftOut);
+        TraceLibraries($"loaded assemblies left out in favour of user packages ({leftOut.Length}): {names}");
+      }
+
       return true;
+    }
+
+    static void TraceLibraries(string message)
+    {
+      Trace.TraceInformation($"{nameof(LibraryFileEnvironConnection)}: {message}");
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        TraceLibraries($"disposed, {m_libraries.Length} cached library files dropped");
         m_disposed = true;
         m_libraries = Array.Empty<LibraryFile>();
       }
